The recommended-room mark in the lobby does not last. ResetRecommendItem marks the room that fits the player's chips, but the next time the room item data is rebuilt, for example when the shown activities are refreshed, the mark is gone and no room is recommended until someone asks for it again. A refresh that has nothing to do with chips should not cost the player the recommendation. Once a chip count has been supplied, the matching room should stay marked across rebuilds, judged against the current rooms. Clearing the model must forget that count.

SetRoomItemDataList empties _roomItemDataList and fills it with new RoomItemData objects. The recommend flag lives on those objects, and ResetRecommendItem writes it once, onto whichever objects exist at that moment. Nothing keeps the chip count that produced the flag, so a rebuild has no way to restore it. The comment at the top of the method admits as much: the flags are lost until ResetRecommendItem runs again.

That puts a hidden ordering duty on every caller. Rebuilding is a private detail, yet anyone who triggers it has to know that a recommendation must be asked for again afterwards. RoomListMediator calls SetRoomList, SetShowActList, SetRoomEffectActData and ResetRecommendItem, and the three setters probably all end in a rebuild. I still have to check whether each of those paths is followed by a reset, but the model should not depend on it either way.

Take two rooms with chip ranges 1000 to 10000 and 10000 to 50000, and a player with 10000 chips. The minimum is inclusive and the maximum exclusive, so ResetRecommendItem finds index 1 and marks the second room. If the item list is then rebuilt, the present code leaves both new items without a mark, because it only constructs and adds them. With the count remembered, the end of the rebuild evaluates 10000 against the same ranges, finds index 1 again and marks the second item of the new list.

I want to remember the input, not the result. Saving the old index would be wrong as soon as the room list changes order or length. Copying flags from old items to new ones by blind would survive reordering, but it would also keep a recommendation whose chip range has since changed. The chip count is what the decision is made from, so evaluating it against the current _roomBlindList gives the right answer for the current rooms. If the second range above moves to start at 20000 and the first is widened to end there, a rebuild with 10000 chips marks the first room.

The matching itself stays in one place. ResetRecommendItem stores the count and hands over to UpdateRecommendFlags, which holds the existing FindIndex rule, and SetRoomItemDataList calls the same method once its loop is done. Calling it after the loop matters, since the index is only useful when every item has been added. At that point the items have just been built from the rooms in the same order, so index and item line up.

The field has to tell "no count yet" apart from a count of zero. Zero is a legitimate balance and could match a room whose minimum is zero, so a plain long with a default of 0 could recommend a room before anyone asked for one. A nullable long avoids that: without a value, UpdateRecommendFlags returns at once and a rebuild behaves as it does today. A stored count that fits no range, such as 60000 in the example, still yields index -1 and no mark.

Clear needs attention too. It empties the rooms and items and drops _akLastBlind, and LoginMainMediator calls it around login. If the remembered count survived, the next room list could be marked for the previous player's balance until a new reset arrives, so Clear sets it back to null. The other cost is that the count can be slightly old when chips change between a rebuild and the next ResetRecommendItem. The next call replaces it, and a briefly dated recommendation is better than none.

A test should reset with 10000, rebuild through SetShowActList, and expect the second room alone to be marked on the new items. It should also replace the rooms with different ranges and expect the mark to follow the ranges, not the old position. Two more cases are worth pinning: a rebuild before any reset marks nothing, and after Clear a fresh room list has no mark until ResetRecommendItem is called. Existing calls keep their signatures, and the only difference callers notice is that the mark persists.

@@ -33,6 +33,11 @@
         private List<RoomActivityInfo> _allRoomActivityList = new List<RoomActivityInfo>();
         private List<RoomItemData> _roomItemDataList = new List<RoomItemData>();
         private AKLastBlind _akLastBlind = null;
+        /// <summary>
+        /// The chip count last given to ResetRecommendItem, or null when none has been given since
+        /// Clear. Null is kept apart from 0 because 0 is a valid chip count.
+        /// </summary>
+        private long? _recommendChipsCount = null;
         private static RoomListModel _roomListModel;
         private Dictionary<string, long> _propCostCfg = new Dictionary<string, long>();
         private const int _configCount = 12;
@@ -66,6 +71,8 @@
             this._roomBlindList.Clear();
             this._roomItemDataList.Clear();
             this._akLastBlind = null;
+            // The next player must not inherit a recommendation based on this count.
+            this._recommendChipsCount = null;
         }
 
         public void SetRoomList(List<AKBlindRoomInfo> roomList)
@@ -96,8 +103,9 @@
         /// </summary>
         private void SetRoomItemDataList()
         {
-            // Rebuilds the whole derived list and drops earlier RoomItemData objects. Flags set by
-            // ResetRecommendItem are therefore lost until it runs again.
+            // Rebuilds the whole derived list and drops earlier RoomItemData objects. The recommend
+            // flags go with them, so they are set again from the remembered chip count once the
+            // new list is complete.
             _roomItemDataList.Clear();
             for (int i = 0; i < _roomBlindList.Count; i++)
             {
@@ -120,6 +128,8 @@
                 }
                 _roomItemDataList.Add(roomItemData);
             }
+
+            UpdateRecommendFlags();
         }
 
         public List<RoomItemData> RoomItemDataList
@@ -229,8 +239,29 @@
             return akBlindInfo;
         }
 
+        /// <summary>
+        /// Marks the room that fits chipsCount and remembers the count, so the mark is kept when
+        /// the item list is rebuilt later.
+        /// </summary>
+        /// <param name="chipsCount"></param>
         public void ResetRecommendItem(long chipsCount)
         {
+            this._recommendChipsCount = chipsCount;
+            UpdateRecommendFlags();
+        }
+
+        /// <summary>
+        /// Sets the recommend flag of every item from the remembered chip count. Does nothing
+        /// while no count is known.
+        /// </summary>
+        private void UpdateRecommendFlags()
+        {
+            if (!this._recommendChipsCount.HasValue)
+            {
+                return;
+            }
+
+            long chipsCount = this._recommendChipsCount.Value;
             // Uses the same rule as GetRecommendRoomInfo. The index fits _roomItemDataList because
             // that list is built from _roomBlindList in the same order. With no matching room the
             // index is -1 and every item is cleared.
